A Route can only be taken over whole: copying one gives a new route with every building in it, so a long route cannot be shared out over several terminals without rebuilding it by hand. Please let callers divide a route by calling Split with the largest number of buildings a part may hold. Parts follow the building order, number their buildings from 1, and keep the name, client name and export flags of the source, which itself stays unchanged. A route without buildings gives no parts, and a maximum below 1 is rejected. Plain copying must behave as it does now.

The copy constructor is the only place here that derives one route from another, and it is all or nothing. It sorts routeToAdd.Buildings by OrderNumer, wraps each one in a new AddressNode and a new RouteAddressNode, and numbers both from 1 with two counters. Nothing lets a caller say that only some of the buildings should go into the result, so seven buildings in always means seven buildings out.

Doing the division outside the class is awkward. A caller could copy the whole route and then take buildings out, but the copy's Buildings is an array, so Remove on it throws NotSupportedException, as the comment there already says. Assigning a filtered collection instead leaves the positions of the full route in place, so a second part would start at 4 rather than 1. Getting it right means repeating the node construction, which belongs here.

The numbering and wrapping are exactly what a part needs, only over a slice of the buildings. So I move that expression into a private method, CopyBuildings, which takes any sequence of buildings and makes the current instance their owner. The constructor calls it with routeToAdd.Buildings, and each part calls it with its own slice. The counters become locals of that method, so every call starts again at 1 without any resetting.

The remaining question is how a part gets its other values. Building it with the copy constructor looks natural, but that constructor sets the client name and the export flags to fixed values. That may suit taking in a foreign route, but it is wrong for dividing one: a part would lose its client and might be marked for a different export than its source. I therefore start each part from MemberwiseClone and then replace its Buildings. The other properties are strings and booleans, so a shallow clone is enough for them, and a simple property added later is carried along too.

The clone briefly shares the Buildings collection with the source, so the order of work matters. CopyBuildings only reads the slice handed to it and returns a fresh array, which is assigned to the part's own property. The source collection is neither reordered nor written to. It has to be called on the part and not on the source, because it passes this as the owning route to both node constructors. RouteAddressNode keeps the route it is given when that is already a Route, so the nodes refer to the part itself.

Take seven buildings with OrderNumer 1 to 7. Today new Route(source) gives one route with positions 1 to 7, and there is no way to ask for less. With the new method, Split(3) steps through start values 0, 3 and 6 and returns three routes with 3, 3 and 1 buildings. The second one holds the source's buildings 4, 5 and 6, numbered 1, 2 and 3. Split(10) on the same route returns a single part with all seven.

The lower limit needs an explicit check. The loop advances by maxBuildings, so zero would never move forward and would keep adding empty parts until memory runs out, while a negative value would step backwards. Anything below 1 throws ArgumentOutOfRangeException before any work is done. An empty route never enters the loop and yields an empty list. I prefer that to one empty part, since there is nothing to hand to a terminal in that case.

Split sorts the buildings once before slicing, because Buildings is a settable collection and need not be in order. CopyBuildings sorts its slice again, which costs little and changes nothing: OrderBy is stable, so buildings with equal OrderNumer values stay in the same relative order both times. Leaving the sort inside CopyBuildings keeps the constructor's result the same for unsorted input.

For existing callers the copy constructor keeps its signature, so the Route setter on RouteAddressNode that runs new Route(value) is not affected. The expression it evaluates is the same one, still finished with ToArray, so the positions and the fixed size of the array stay as they are. The parts have that fixed size too, and the comment about Add and Remove moves along with the expression. The header comment describes copying and decoding as the only ways to build a route, so it has to mention the third.

A test should pin the 3, 3, 1 case, including the restarted positions and the order when the source collection is shuffled. It should also check that Name, ClientName and the export flags survive with values different from the ones the copy constructor sets, that the source still has its seven buildings with their old numbers, and that 0 is rejected. How deeply AddressNode copies what lies below a building is decided in its own constructor; probably it copies the children as well, but that is worth confirming with a nested node.

@@ -1,9 +1,11 @@
 /*
- * Builds a route model, either by copying another route or by decoding a request. Create reads the
+ * Builds a route model by copying another route, by decoding a request, or by splitting a route
+ * into smaller ones. Create reads the
  * request's Data bytes as UTF-8 JSON into an Im4Request and decodes every response payload into
  * device reads. It then passes both to ToModel, which produces the Route. The copy constructor
  * keeps only the name and the ordered buildings, and sets the client name and the export flags to
- * fixed values.
+ * fixed values. Split divides the buildings over several routes, which keep the name, the client
+ * name and the export flags of the route they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,46 @@
             IsExportByInkasentMT = false;
             IsExportByInkasentPc3 = true;
             Buildings = new System.Collections.ObjectModel.Collection<IRouteAddressNode>();
+            Buildings = CopyBuildings(routeToAdd.Buildings);
+        }
+
+
+        // Divides the route into parts of at most maxBuildings buildings, taken in order. Seven
+        // buildings with a maximum of 3 give parts of 3, 3 and 1. Each part gets its own building
+        // entries, numbered from 1, and this route is left as it is. A route without buildings
+        // gives an empty list.
+        public IReadOnlyList<Route> Split(int maxBuildings)
+        {
+            if (maxBuildings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBuildings), maxBuildings, "A part must hold at least one building.");
+            }
+
+            List<IRouteAddressNode> orderedBuildings = Buildings.OrderBy(e => e.OrderNumer).ToList();
+            List<Route> parts = new List<Route>();
+            for (int start = 0; start < orderedBuildings.Count; start += maxBuildings)
+            {
+                // The copy constructor would reset the client name and the export flags, so the
+                // part starts as a clone and only its buildings are replaced.
+                Route part = (Route)MemberwiseClone();
+                part.Buildings = part.CopyBuildings(orderedBuildings.Skip(start).Take(maxBuildings));
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+
+        // Copies the given buildings into new entries that belong to this route.
+        private ICollection<IRouteAddressNode> CopyBuildings(IEnumerable<IRouteAddressNode> buildings)
+        {
             int nodePosition = 1;
             int buildingPosition = 1;
             // Sorts the buildings by OrderNumer and numbers them from 1. Three buildings get
             // positions 1, 2 and 3, for both the address node and the building entry. ToArray runs
-            // the query once, which fixes that numbering. Because Buildings is then an array, a
-            // later Add or Remove on it throws NotSupportedException.
-            Buildings = routeToAdd.Buildings.OrderBy(e => e.OrderNumer).Select(e => new RouteAddressNode(this, new AddressNode(this, e.AddressNode, null, nodePosition++), buildingPosition++)).ToArray();
+            // the query once, which fixes that numbering. Because the result is an array, a later
+            // Add or Remove on it throws NotSupportedException.
+            return buildings.OrderBy(e => e.OrderNumer).Select(e => new RouteAddressNode(this, new AddressNode(this, e.AddressNode, null, nodePosition++), buildingPosition++)).ToArray();
         }
 
 
